Converting an array of "Moniker=Value" strings to a WorkstationController silently drops any entry whose value itself contains an equals sign, so that attribute is never set. Such entries should be applied with their full value. Entries with no equals sign should still be ignored.

The conversion splits each string on every '=' and assigns only when exactly two pieces come back. That test conflates two different inputs. A string with no '=' gives one piece and is not an assignment at all, so skipping it is right. A string whose value contains '=' gives three or more pieces and is a perfectly good assignment, yet it is skipped too, with no exception or other sign that the attribute was left alone.

The form described above the operator is a moniker, an equals sign and a value, so the first '=' is the natural boundary and everything after it belongs to the value. I look for that first position with IndexOf and take the text on either side. Rejoining the extra pieces after a full split would give the same result, but it takes the value apart only to rebuild it. Throwing on extra separators would make the loss visible, but it would turn an understandable entry into a failure.

Take "Description=Line=4". Today Split yields "Description", "Line" and "4", the length is 3, and nothing is assigned. With the first separator at index 11, the name becomes "Description" and the value "Line=4". "Description=Line" gives the same name and value either way, and "Description" alone is still skipped because IndexOf returns -1. "Description=" still assigns an empty string, and "=Line" still passes an empty name to the indexer, so I leave both of those as they are.

One consequence to keep in mind is that names from entries that used to be dropped now reach the indexer. How it treats a name it does not know still has to be checked, but such a name in a plain two-piece entry already takes that path. A test should pin down a value with one inner '=', a value ending in '=', an empty value, and an entry with no separator sitting between two valid ones. Both comments need to state the rule, since the present one says only exact "name=value" entries are applied.

@@ -106,16 +106,24 @@
         // 
         //  Moniker=Value
         // 
+        // The moniker ends at the first '='. Everything after it is the value,
+        // which may be empty or contain further '=' characters.
+        // 
         public static implicit operator WorkstationController(string[] s)
         {
-            // Only exact "name=value" entries are applied. Every name is resolved by the base
+            // Entries without any '=' are skipped. Every name is resolved by the base
             // indexer.
             WorkstationController n = ObjectMap.ActiveMap.WorkstationController;
             foreach (string s1 in s)
             {
-                string[] p = s1.Split('=');
-                if (p.Length == 2)
-                    n[p[0]] = p[1];
+                // Split at the first '=' only, so that a value containing '=' is kept whole.
+                int separator = s1.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                string moniker = s1.Substring(0, separator);
+                string text = s1.Substring(separator + 1);
+                n[moniker] = text;
             }
             return n;
         }
